The employee list grid shows codes, names and the active flag, but no way to reach anyone. The employee table already has work phone, extension, cell phone and email, yet someone using the list as a staff directory has to open each employee to read them. Let a screen ask for the employee grid with those four contact details after the usual columns. They should be for reading only and have clear headings. Screens that do not ask must keep exactly the grid they have now, with the same columns in the same order.

SetDataGrid takes only the grid and always appends the same seven columns, from EmployeeCode through to LocationCode. Nothing in that signature lets a screen say what kind of list it wants. The contact data is not missing from the table, since WorkPhone is declared there as a string column with an empty default, and PhoneExtension, CellPhone and Email sit in the same schema. What is missing is a way to get them into the grid.

The simplest answer would be to append the four columns for everybody, but that changes every existing list. Both the list box provider and the form provider call SetDataGrid with just the grid, and neither has asked for a wider one. So the contact details have to be opt-in, and the one-argument call has to keep its present result.

I make the choice a second argument on a separate overload. The one-argument method stays an override, because that is the signature the base class knows, and it simply passes false to the new one. Putting an optional parameter on the override itself would not work, as its parameter list has to match the base method. The seven existing Add calls move under the two-argument method without any change, so there is still one list of standard columns and not two that could drift apart. The overload is reachable only through a variable of this class, not through the base type, which suits both providers because they hold the table as EmployeeMasterTableStructure.

The standard columns come from DataColumnProvider. It may or may not already offer phone and email columns; that would need checking, and I do not want this work to depend on it. A DataGridViewTextBoxColumn from Windows Forms does the job, so a small private helper builds one from a name, a heading and a width. It uses the name for both Name and DataPropertyName, and it sets ReadOnly, since a directory list is no place to change somebody's number. The widths follow the content: 100 for the two phone numbers, 60 for the extension and 180 for the email address.

Take an empty grid. Today SetDataGrid(_dg) leaves it with seven columns, LocationCode last, and afterwards it does the same, because false skips the new block. SetDataGrid(_dg, true) has no equivalent today and does not compile; afterwards it leaves eleven columns, with WorkPhone at index 7 and Email at index 10. If the grid already holds two columns, the plain call ends at nine as it does now, and the contact version ends at thirteen. Appending at the end also means that code addressing the first seven by position still finds them.

Calling the method twice on the same grid adds everything twice. That is how it behaves now and the summary says so, so I leave it alone and the contact columns follow the same rule. Clearing the grid first would be a change that existing screens have not asked for.

The binding is by name, and that is the fragile part. If someone renames WorkPhone in the schema and forgets the grid, the column stays blank and nothing fails. I therefore put a comment beside the schema column saying that the names are repeated in SetDataGrid. The select that fills a list must also return these four fields; it probably does, as the schema declares them, but that has to be checked before a screen turns the option on. The headings are plain English text, and if grid headings elsewhere come from resource files, these should probably follow later.

A test should pin down the one-argument call first: seven columns on an empty grid, in the present order. Next it should pass true and expect eleven, with the last four bound to WorkPhone, PhoneExtension, CellPhone and Email and all read-only. One more check is worth having, that each of those four DataPropertyName values exists as a column in the table from SQLDataTable, since that catches the silent rename.

@@ -1,7 +1,8 @@
 /*
  * Describes the employee master table for the form and list layers. It gives an in-memory
  * DataTable schema with typed columns and default values, the filter, sort order and type-search
- * choices for the table, and the columns shown in the list grid. Each method builds a new object
+ * choices for the table, and the columns shown in the list grid, with the work phone, extension,
+ * cell phone and email as an optional extra in that grid. Each method builds a new object
  * on every call, and the class keeps no fields of its own, so callers can read the results in any
  * order.
  */
@@ -124,6 +125,8 @@
             dt.Columns.Add(dc);
 
             dc = new DataColumn();
+            // SetDataGrid binds WorkPhone, PhoneExtension, CellPhone and Email by these names when
+            // it shows contact details, so a rename here has to be made there too.
             dc.ColumnName = "WorkPhone";
             dc.DataType = typeof(string);
             dc.DefaultValue = "";
@@ -318,11 +321,21 @@
 
 
         /// <summary>
+        /// Appends the seven standard columns, without the contact details.
+        /// </summary>
+        public override void SetDataGrid(DataGridView _dg)
+        {
+            SetDataGrid(_dg, false);
+        }
+
+
+        /// <summary>
         /// Appends seven columns to whatever the grid already holds, so calling it twice on one
         /// grid adds them twice. EmployeeCode and ActiveEmployee are built with a true argument and
-        /// the other five with none; the grid shows codes and names, not the ID columns.
-        /// </summary>
-        public override void SetDataGrid(DataGridView _dg)
+        /// the other five with none; the grid shows codes and names, not the ID columns. When
+        /// _showContact is true, four read-only contact columns follow the seven.
+        /// </summary>
+        public void SetDataGrid(DataGridView _dg, bool _showContact)
         {
             DataColumnProvider col = new DataColumnProvider();
 
@@ -334,7 +347,30 @@
             _dg.Columns.Add(col.DepartmentCode());
             _dg.Columns.Add(col.LocationCode());
 
+            if (_showContact)
+            {
+                _dg.Columns.Add(ContactColumn("WorkPhone", "Work Phone", 100));
+                _dg.Columns.Add(ContactColumn("PhoneExtension", "Extension", 60));
+                _dg.Columns.Add(ContactColumn("CellPhone", "Cell Phone", 100));
+                _dg.Columns.Add(ContactColumn("Email", "Email", 180));
+            }
+
             col = null;
+        }
+
+
+        /// <summary>
+        /// Builds a read-only text column bound to the table column called _name.
+        /// </summary>
+        private static DataGridViewTextBoxColumn ContactColumn(string _name, string _headerText, int _width)
+        {
+            var c = new DataGridViewTextBoxColumn();
+            c.Name = _name;
+            c.DataPropertyName = _name;
+            c.HeaderText = _headerText;
+            c.Width = _width;
+            c.ReadOnly = true;
+            return c;
         }
     }
 }
